Transmittance and atmospheric temperature readings from a Bluetooth device can be applied to an image but never taken back. Their toggle stays disabled, and withdrawing one only changes its label while the reading stays in the image's parameters. Applying an atmospheric temperature also overwrites the remembered ambient temperature, so withdrawing an ambient reading afterwards can put back the wrong number. Both quantities should switch on and off like distance, humidity and ambient temperature, each returning to its own earlier value without disturbing the others. What those three do today must not change.

DoChangeInfluence has two halves that do not agree. The switching-on half handles seven measure types, including MEASURE_CODE_TRANSMITTANCE and MEASURE_CODE_TEMPERATURE_ATM. The switching-off half handles only distance, the three humidity types and ambient temperature. For the two remaining types, switching off sets MeasureUse to BT_MEAS_UNUSED and stops there: no value is put back, and the RelViewModel method that was called with true is never called with false.

CanDoChangeInfluence makes this harder to escape. It returns true for the same five types as the switching-off half, so the command is disabled for transmittance and atmospheric temperature. These readings do get applied all the same, because the tab view model calls DoChangeInfluence(true) itself when it builds a reading whose record is already marked as an influence. The user then has an applied reading and a toggle that cannot withdraw it.

There is a second fault in the atmospheric case. It saves TempAmbiante into SaveGrandeursPhysique.TempAmbiantReflect and then writes TempAtm. The value it saves is not the value it replaces, and the slot it uses is the one the ambient temperature case relies on.

Some numbers show the damage. Say the ambient temperature is 20 and an ambient reading of 25 is applied: the slot holds 20 and TempAmbiante becomes 25. An atmospheric reading of 12 is applied next, with TempAtm at 15. The present lines copy the current ambient value, 25, into the slot and set TempAtm to 12. Switching the ambient reading off now puts back 25 instead of 20, and the old atmospheric 15 is stored nowhere. With the new lines the slot still holds 20, so ambient returns to 20, and switching the atmospheric reading off returns TempAtm to 15.

Transmittance is simpler, because its saving line is already right. With a transmittance of 0.95 and a reading of 0.80, the present code stores 0.95 and sets 0.80, but DoChangeInfluence(false) leaves 0.80 in the image. The new code copies 0.95 back and calls BluetoothTrans(false). Only the way back is missing there.

The root cause is that the question of which parameter a measure type drives is answered separately in CanDoChangeInfluence, in IsHumidity and in each of the two switches. Those answers have drifted apart. I want a single answer, so I introduce a small private enum of targets and a TargetOf method that maps a measure type to one of them, with NONE for types such as voltage that drive nothing. CanDoChangeInfluence then becomes a comparison with NONE, and both switches run over the same five targets.

I could simply add two cases to the switching-off half and two labels to CanDoChangeInfluence. That would fix the visible symptom but leave the same lists to be kept in step by hand, which is how this gap arises in the first place. Grouping by target also lets the three humidity cases, whose bodies are identical in each half, become one case per half.

For atmospheric temperature I need somewhere to keep the earlier value. The natural home would be SaveGrandeursPhysique beside the others, but whether that object has a field for it still has to be checked, and reusing TempAmbiantReflect is exactly the fault I am removing. I therefore keep it in the reading itself, as an Action that writes the captured TempAtm back. The closure takes its type from the property, so no numeric type has to be guessed or converted. It does require TempAtm to be readable, which is probably so since its neighbours on the same object are read here.

Keeping the value in the instance creates one duty that the shared slots do not have. When a second atmospheric reading replaces a first, the first is only relabelled, and the value to return to must survive. So the loop that clears competitors passes the Action from the cleared reading to the new one and empties the old holder. With TempAtm at 15, a reading of 12 followed by another of 10 leaves 15 with the second reading, and switching that one off gives 15. For other quantities the Action is null and the hand-over does nothing.

A competitor could be marked as an influence without ever having gone through DoChangeInfluence, because MeasureUse has a public setter. Then there is nothing to hand over, and reEntrant prevents the new reading from capturing a value that supposedly belongs to the competitor. Withdrawing in that state leaves TempAtm as it is and still notifies with false. I prefer that to restoring an invented number.

The competitor test needs care. Today two readings compete when their ident is equal, or when both are humidity. If I compared targets alone, every type mapped to NONE would compete with every other, and marking a voltage would clear a current. I keep the ident comparison and add the target comparison only when the target is not NONE. Voltage still excludes only voltage, and relative humidity still excludes absolute humidity.

For distance, humidity and ambient temperature, the saving, writing and notifying statements stay the same and in the same order, after MeasureUse is set. The tab view model's call with true gives them the same result as before. Besides the new way back for transmittance and atmospheric temperature, two differences are noticeable outside the class: CanDoChangeInfluence now returns true for those two types, and applying an atmospheric reading no longer touches TempAmbiantReflect. If other code reads that slot after an atmospheric reading is applied, it should be checked, though it would probably want the true ambient value anyway.

Several comments would become false and have to follow: the file header on where earlier values are stored, the class summary on what state it holds, the remark in ChangeInfluence about five accepted types, and the two notes inside DoChangeInfluence about types without a case.

Tests should pin the round trip for each of the five targets, checking the parameter value and the boolean passed to the report view model. Beyond that, I would want the mixed case of ambient then atmospheric with ambient withdrawn first, two atmospheric readings in succession followed by a withdrawal, relative then absolute humidity returning to the first value, and a voltage reading that leaves an already marked current reading alone. CanDoChangeInfluence deserves a check for the two newly accepted types and for voltage, which must still be refused.

@@ -3,8 +3,10 @@
  * reading to the image's physical parameters. Each instance belongs to a TabBluetoothViewModel. It
  * scans that tab's list so that only one reading per quantity is applied at a time, with all
  * humidity types counting as one quantity. Switching a reading on stores the parameter's earlier
- * value in the tab's SaveGrandeursPhysique, writes the reading into the image's current parameters
- * and notifies the report view model. Switching it off copies the stored value back. Icon URIs are
+ * value in the tab's SaveGrandeursPhysique (or, for the atmospheric temperature, in the instance
+ * itself), writes the reading into the image's current parameters and notifies the report view
+ * model. Switching it off puts the stored value back, for every type that TargetOf maps to a
+ * parameter. Icon URIs are
  * picked once, in the constructor, from two static tables.
  */
 using System;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Most properties read and write straight through to the wrapped BtDeviceMeausure and raise
-    /// PropertyChanged. The only state this class holds itself is the owning tab and the two icon
-    /// URIs.
+    /// PropertyChanged. The only state this class holds itself is the owning tab, the two icon
+    /// URIs and, while an atmospheric temperature is applied, the way back to the earlier one.
     /// </summary>
     class BtDeviceViewMeausure : MdiChildViewModel
     {
@@ -32,6 +34,25 @@
         /// </summary>
         private TabBluetoothViewModel tabBlueDevice;
         private BtDeviceMeausure deviceMeasure;
+
+        /// <summary>
+        /// Image parameter that a reading writes when it is applied as an influence.
+        /// </summary>
+        private enum e_InfluenceTarget
+        {
+            NONE,
+            DISTANCE,
+            HUMIDITY,
+            TEMP_AMBIENT,
+            TRANSMITTANCE,
+            TEMP_ATM
+        }
+
+        /// <summary>
+        /// Puts back the atmospheric temperature that was current before this reading, or before
+        /// the reading it replaced. Null when there is nothing to put back.
+        /// </summary>
+        private Action restoreTempAtm;
 
         /// <summary>
         /// Keys are matched as substrings of the device name rather than as whole names, so any
@@ -126,7 +147,7 @@
                 {
                     // The command is created on first access and then reused. Its can-execute
                     // check looks only at the measure type, so the toggle stays disabled for any
-                    // quantity outside the five accepted by CanDoChangeInfluence.
+                    // type that TargetOf maps to no parameter.
                     changeInfluence = new RelayCommand1Parameter(param => this.DoChangeInfluence(param), param => this.CanDoChangeInfluence());
                 }
                 return changeInfluence;
@@ -185,34 +206,39 @@
 
         #region Methodes
         /// <summary>
-        /// Returns true only for distance, the three humidity types and ambient temperature; every
-        /// other measure type returns false.
+        /// Returns true for every measure type that drives an image parameter, and false for all
+        /// the others.
         /// </summary>
         public bool CanDoChangeInfluence()
         {
-            switch(this.Measure.ident)
+            return TargetOf(this.Measure.ident) != e_InfluenceTarget.NONE;
+            
+        }
+
+        /// <summary>
+        /// Tells which image parameter a measure type drives. The three humidity types share one
+        /// target because they all write the same Humidite parameter, so they must exclude one
+        /// another as influences.
+        /// </summary>
+        private static e_InfluenceTarget TargetOf(e_MeasureType t)
+        {
+            switch (t)
             {
                 case e_MeasureType.MEASURE_CODE_DISTANCE:
+                    return e_InfluenceTarget.DISTANCE;
                 case e_MeasureType.MEASURE_CODE_RELATIVE_HUMIDITY:
                 case e_MeasureType.MEASURE_CODE_SPECIFIC_HUMIDITY:
                 case e_MeasureType.MEASURE_CODE_ABSOLUTE_HUMIDITY:
+                    return e_InfluenceTarget.HUMIDITY;
                 case e_MeasureType.MEASURE_CODE_TEMPERATURE:
-                    return true;
+                    return e_InfluenceTarget.TEMP_AMBIENT;
+                case e_MeasureType.MEASURE_CODE_TRANSMITTANCE:
+                    return e_InfluenceTarget.TRANSMITTANCE;
+                case e_MeasureType.MEASURE_CODE_TEMPERATURE_ATM:
+                    return e_InfluenceTarget.TEMP_ATM;
                 default:
-                    return false;
-            }
-            
-        }
-
-        /// <summary>
-        /// Groups the three humidity types because they all write the same Humidite parameter, so
-        /// they must exclude one another as influences.
-        /// </summary>
-        private static bool IsHumidity(e_MeasureType t)
-        {
-            return t == e_MeasureType.MEASURE_CODE_RELATIVE_HUMIDITY
-                || t == e_MeasureType.MEASURE_CODE_SPECIFIC_HUMIDITY
-                || t == e_MeasureType.MEASURE_CODE_ABSOLUTE_HUMIDITY;
+                    return e_InfluenceTarget.NONE;
+            }
         }
 
         /// <summary>
@@ -223,6 +249,7 @@
         {
             bool _value = (bool)param;
             bool reEntrant = false;
+            e_InfluenceTarget target = TargetOf(this.Measure.ident);
             // Switching on: first clear competing readings, then mark this one, then save and
             // overwrite the matching parameter.
             if (_value)
@@ -237,8 +264,10 @@
                     // humidity 50, applying a relative reading of 60 saves 50. Applying an
                     // absolute reading of 40 then clears the first, keeps 50 saved and sets 40.
                     // Switching that off puts 50 back.
-                    if ((dvm.MeasureUse == e_BtMeasureUse.BT_MEAS_INFLUENCE) &&
-                        ((dvm.Measure.ident == this.Measure.ident) || (IsHumidity(dvm.Measure.ident) && IsHumidity(this.Measure.ident))) && (dvm!=this))
+                    // Types without a target compete only with their own type.
+                    if ((dvm.MeasureUse == e_BtMeasureUse.BT_MEAS_INFLUENCE) && (dvm != this) &&
+                        ((dvm.Measure.ident == this.Measure.ident) ||
+                         ((target != e_InfluenceTarget.NONE) && (TargetOf(dvm.Measure.ident) == target))))
                     {
                         dvm.MeasureUse = e_BtMeasureUse.BT_MEAS_UNUSED;
                         // When another reading of this type, or of another humidity type, was
@@ -246,47 +275,49 @@
                         // the saved value must not be overwritten, or switching off would restore
                         // the wrong number.
                         reEntrant = true;
+                        // The earlier atmospheric temperature is kept by the reading, not by the
+                        // tab, so it has to follow the influence to the new reading.
+                        if (dvm.restoreTempAtm != null)
+                        {
+                            this.restoreTempAtm = dvm.restoreTempAtm;
+                            dvm.restoreTempAtm = null;
+                        }
                     }
                 }
                 this.MeasureUse = e_BtMeasureUse.BT_MEAS_INFLUENCE;
                 // Each case saves the current parameter unless a competitor's value is already in
                 // it, writes this reading's value, then calls the matching RelViewModel method
-                // with true. Types without a case change only MeasureUse.
-                switch (this.Measure.ident)
-                {
-                    case e_MeasureType.MEASURE_CODE_DISTANCE:
-
+                // with true. A reading without a target changes only MeasureUse.
+                switch (target)
+                {
+                    case e_InfluenceTarget.DISTANCE:
                         if (!reEntrant) tabBlueDevice.SaveGrandeursPhysique.DistanceEffective = tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.DistanceEffective;
                         tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.DistanceEffective = this.Measure.value;
                         tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothDist(true);
                         break;
-                    case e_MeasureType.MEASURE_CODE_RELATIVE_HUMIDITY:
+                    case e_InfluenceTarget.HUMIDITY:
                         if (!reEntrant) tabBlueDevice.SaveGrandeursPhysique.Humidite = tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite;
                         tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite = this.Measure.value;
                         tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(true);
                         break;
-                    case e_MeasureType.MEASURE_CODE_SPECIFIC_HUMIDITY:
-                        if (!reEntrant) tabBlueDevice.SaveGrandeursPhysique.Humidite = tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite;
-                        tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite = this.Measure.value;
-                        tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(true);
-                        break;
-                    case e_MeasureType.MEASURE_CODE_ABSOLUTE_HUMIDITY:
-                        if (!reEntrant) tabBlueDevice.SaveGrandeursPhysique.Humidite = tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite;
-                        tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite = this.Measure.value;
-                        tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(true);
-                        break;
-                    case e_MeasureType.MEASURE_CODE_TEMPERATURE:
+                    case e_InfluenceTarget.TEMP_AMBIENT:
                         if (!reEntrant) tabBlueDevice.SaveGrandeursPhysique.TempAmbiantReflect = tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.TempAmbiante;
                         tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.TempAmbiante = this.Measure.value;
                         tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothTempAmb(true);
                         break;
-                    case e_MeasureType.MEASURE_CODE_TRANSMITTANCE: //ajout 3.1
+                    case e_InfluenceTarget.TRANSMITTANCE: //ajout 3.1
                         if (!reEntrant) tabBlueDevice.SaveGrandeursPhysique.Transmittance = tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Transmittance;
                         tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Transmittance = this.Measure.value;
                         tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothTrans(true);
                         break;
-                    case e_MeasureType.MEASURE_CODE_TEMPERATURE_ATM://ajout 3.1
-                        if (!reEntrant) tabBlueDevice.SaveGrandeursPhysique.TempAmbiantReflect = tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.TempAmbiante;
+                    case e_InfluenceTarget.TEMP_ATM: //ajout 3.1
+                        // Kept apart from TempAmbiantReflect, which belongs to the ambient
+                        // temperature and may be in use at the same time.
+                        if (!reEntrant)
+                        {
+                            var previousTempAtm = tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.TempAtm;
+                            this.restoreTempAtm = () => tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.TempAtm = previousTempAtm;
+                        }
                         tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.TempAtm = this.Measure.value;
                         tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothTempAtm(true);
                         break;
@@ -295,30 +326,34 @@
             else
             {
                 // Switching off copies the stored value back and calls the matching RelViewModel
-                // method with false. Only the five types accepted by CanDoChangeInfluence are
-                // handled, and the three humidity cases all restore the one shared Humidite slot.
+                // method with false. The targets are the same as when switching on, and all three
+                // humidity types restore the one shared Humidite slot.
                 this.MeasureUse = e_BtMeasureUse.BT_MEAS_UNUSED;
-                switch (this.Measure.ident)
-                {
-                    case e_MeasureType.MEASURE_CODE_DISTANCE:
+                switch (target)
+                {
+                    case e_InfluenceTarget.DISTANCE:
                         tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.DistanceEffective = tabBlueDevice.SaveGrandeursPhysique.DistanceEffective;
                         tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothDist(false);
                         break;
-                    case e_MeasureType.MEASURE_CODE_RELATIVE_HUMIDITY:
+                    case e_InfluenceTarget.HUMIDITY:
                         tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite = tabBlueDevice.SaveGrandeursPhysique.Humidite;
                         tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(false);
                         break;
-                    case e_MeasureType.MEASURE_CODE_SPECIFIC_HUMIDITY:
-                        tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite = tabBlueDevice.SaveGrandeursPhysique.Humidite;
-                        tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(false);
-                        break;
-                    case e_MeasureType.MEASURE_CODE_ABSOLUTE_HUMIDITY:
-                        tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Humidite = tabBlueDevice.SaveGrandeursPhysique.Humidite;
-                        tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothHumidity(false);
-                        break;
-                    case e_MeasureType.MEASURE_CODE_TEMPERATURE:
+                    case e_InfluenceTarget.TEMP_AMBIENT:
                         tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.TempAmbiante = tabBlueDevice.SaveGrandeursPhysique.TempAmbiantReflect;
                         tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothTempAmb(false);
+                        break;
+                    case e_InfluenceTarget.TRANSMITTANCE:
+                        tabBlueDevice.ImageIRViewModel.GrandeursPhysiquesActuelles.Transmittance = tabBlueDevice.SaveGrandeursPhysique.Transmittance;
+                        tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothTrans(false);
+                        break;
+                    case e_InfluenceTarget.TEMP_ATM:
+                        if (this.restoreTempAtm != null)
+                        {
+                            this.restoreTempAtm();
+                            this.restoreTempAtm = null;
+                        }
+                        tabBlueDevice.ImageIRViewModel.MainViewModel.RelViewModel.BluetoothTempAtm(false);
                         break;
                 }
             }
